Jack's bomb summoning depends on the frame rate. After each bomb the spawn timer drops back to zero and throws away any overshoot, and at most one bomb can appear per frame. At 60 fps a bomb lands every four frames instead of every 0.06 s, and at low frame rates the spawning slows down a lot. The 5-second countdown therefore starts at a different moment on every machine.

A formation holding only Jack's own position also breaks the attack. The code reads a child that does not exist, throws, and the countdown never starts.

Bombs should come out at the intended fixed interval at any frame rate. The countdown should follow on cleanly, and a formation with no bomb slots should go straight to the countdown.

Today the whole summon-and-wait sequence in update is driven by two booleans, m_summonBombs and m_tickCounter, each guarding its own block. The countdown block comes first. While m_tickCounter is true it adds p_delta to m_waitTimer. Once the timer reaches m_waitTime, which enter sets to 5, it makes Jack invincible, explodes the bombs and changes to the vine attack.

The summon block comes second. It adds p_delta to m_currentBombSpawnTimer and, if that is at least PUMPKIN_SPAWN_DELAY (0.06), sets it back to 0 and spawns one bomb at the next formation child. After that it checks whether the count has reached the target and, if so, swaps the two flags.

The timing weakness sits in the reset to 0f. Any time past the 0.06 s threshold is thrown away, and there is only an if rather than a loop, so no frame can ever yield more than one bomb. At 60 fps, with p_delta about 0.0167, the timer needs four frames to reach 0.0667. Bombs therefore arrive every 0.0667 s instead of every 0.06 s.

At 20 fps (p_delta 0.05) the timer needs two frames, so the interval becomes 0.1 s. At 10 fps every frame spawns exactly one bomb, so the interval becomes 0.1 s again. Since the countdown only begins once the last bomb is out, the moment the bombs explode drifts with the frame rate as well.

The second problem is worse and is simply a bug. summonBombs sets m_currentBombCount to 1, m_bombSummonCount to the formation's childCount, and the timer to PUMPKIN_SPAWN_DELAY so that the first bomb spawns on the next update. In update the spawn check runs before the count check.

With a one-child formation, the next update therefore takes the timer to 0.06 plus p_delta, which passes the threshold, and calls GetChild(1) on a transform that has one child. Unity throws an out-of-bounds exception there, before m_currentBombCount++ and before the count check. The countdown never begins. Because the timer was already reset to 0, the same thing happens again a few frames later, and the boss is stuck in this state. The comment above the count check claims the opposite ("no bomb spawns and the countdown begins at once"). It describes the intent, not what the lines do.

For the spawning I want a true accumulator. Each frame adds p_delta. Then, while bombs remain and at least PUMPKIN_SPAWN_DELAY has built up, one delay is subtracted and one bomb is spawned. This keeps the overshoot, lets a long frame spawn every bomb that fell due during it, and keeps the first bomb on the very next update, because the timer still starts at the delay. Putting the "bombs remain" test in the loop condition is what stops GetChild from reading past the last child.

When the count reaches the target, whatever is left in the accumulator is the time since the last bomb fell due. I pass that in as the starting value of m_waitTimer, so the 5 s is measured from when the last bomb was due rather than from the next frame boundary.

Take a nine-child formation, eight bombs, at 60 fps. The old lines spawn bomb 1 on the first update and then one every four frames, so bomb 8 appears on frame 29, about 0.483 s in. With the accumulator, bomb k spawns on the first frame n where n times p_delta reaches (k − 1) times 0.06. For bomb 8 that needs n ≥ 0.42 / 0.0167 ≈ 25.2, so frame 26, about 0.433 s. The countdown then starts at 0.4333 − 0.42 ≈ 0.0133 instead of 0.

At 10 fps the old lines need until frame 8, 0.8 s. The new ones finish on frame 5 (n × 0.1 ≥ 0.42), with two bombs in some frames. The result is the same schedule whatever the machine.

For the one-child case I move the check into summonBombs itself. Once m_bombSummonCount is known, if m_currentBombCount already meets it, there is nothing to spawn. The state goes straight to the countdown with a timer of 0 and never enters summoning, and the corrected comment says so. This also covers a childless formation as far as this method is concerned. A formation with no child 0 would probably already have failed earlier when Jack is positioned, so I leave that alone.

I considered keeping the two booleans and only swapping the reset for a subtraction inside a loop. But the flags are already awkward. Two independent blocks run in a fixed order, "summoning" and "counting down" are meant to be mutually exclusive yet are represented by two fields that must be flipped together, and the countdown needs its start value set from the summon step.

A small private enum, Phase, with Entering, Summoning, Waiting and Finished, and a single m_phase field makes the sequence explicit. update becomes a switch that dispatches to updateSummoning or updateWaiting. The transition into the countdown goes through one startWaiting helper that sets both the phase and the starting timer, so summonBombs and the accumulator share it. Entering covers the stretch driven by animation callbacks, where update has nothing to do. enter now sets m_phase to Entering in place of clearing the two flags, and it still sets m_waitTime to 5 and m_waitTimer to 0.

Finished is set just before the explosion and state change. If changeState takes effect immediately, as it probably does, this changes nothing. If it is ever deferred, update will not explode the bombs and request the vine attack a second time. Because enter resets the phase, a later return to this state starts cleanly.

Visible behaviour otherwise stays as it is. The same children are used in the same order from child 1. The delay and the 5-second wait are unchanged, and invincibility, the explosion and the next state are unchanged. The only differences are that bombs arrive on the intended 0.06 s cadence, that the countdown may begin a fraction of a frame "earlier", and that the one-child formation no longer throws. The removed fields are private, and the constructor that JackOMage calls is unchanged.

A test should pin down three cases. First, feeding update a constant 1/60 after summonBombs with nine children spawns bomb 8 on update 26 and leaves m_waitTimer near 0.0133. Second, a single update of 0.5 s spawns all eight bombs at once and starts the countdown with the remainder. Third, a one-child formation spawns nothing, never touches GetChild(1), and reaches the vine attack after 5 s of updates.

@@ -25,14 +25,21 @@
     /// Child 0 gives Jack's position; bombs spawn at children 1 to childCount - 1.
     /// </summary>
     private Transform m_bombFormation;
-    private bool m_summonBombs;
+    /// <summary>
+    /// Where the state is in its sequence; only Summoning and Waiting do work in update, the
+    /// earlier steps run through animation callbacks.
+    /// </summary>
+    private enum Phase
+    {
+        Entering,
+        Summoning,
+        Waiting,
+        Finished
+    }
+    private Phase m_phase;
     private float m_currentBombSpawnTimer;
     private int m_bombSummonCount;
     private int m_currentBombCount;
-    /// <summary>
-    /// Becomes true once every bomb has spawned, and starts the 5-second countdown.
-    /// </summary>
-    private bool m_tickCounter;
     private float m_waitTime;
     private float m_waitTimer;
     /// <summary>
@@ -44,14 +51,13 @@
 
     public override void enter()
     {
-        m_summonBombs = false;
+        m_phase = Phase.Entering;
         // pick a bomb formation on the side the boss is on
         m_bombFormation = m_jack.position.x > 0 ? m_jack.m_pumpkinBombFormations.getRandomRight() : m_jack.m_pumpkinBombFormations.getRandomLeft();
 
         m_jack.m_headHitBox.active = false;
         m_jack.m_head.PlayWithCallBack("damaged", onDespawn);
 
-        m_tickCounter = false;
         m_waitTime = 5f;
         m_waitTimer = 0f;
 
@@ -62,37 +68,55 @@
 
     public override void update(float p_delta)
     {
-        if (m_tickCounter)
-        {
-            m_waitTimer += p_delta;
-            if (m_waitTimer >= m_waitTime)
-            {
-                m_jack.setInvincible(true);
-                m_jack.explodeBombs();
-                m_jack.changeState(JackOMage.State.VINE_ATTACK);
-            }
-        }
-
-        if (m_summonBombs)
-        {
-            m_currentBombSpawnTimer += p_delta;
-            if (m_currentBombSpawnTimer >= PUMPKIN_SPAWN_DELAY)
-            {
-                m_currentBombSpawnTimer = 0f;
-                // The timer resets after each spawn, so at most one bomb appears per frame; at 60
-                // fps, about 0.0167 s per frame, a bomb appears roughly every 4 frames.
-                m_jack.spawnPumpkinBomb(m_bombFormation.GetChild(m_currentBombCount).position);
-                m_currentBombCount++;
-            }
-
-            // Checked in the same frame as the spawn; with a formation of only one child,
-            // summonBombs sets the count to 1 and the target to 1, so no bomb spawns and the
-            // countdown begins at once.
-            if (m_currentBombCount >= m_bombSummonCount)
-            {
-                m_tickCounter = true;
-                m_summonBombs = false;
-            }
+        switch (m_phase)
+        {
+            case Phase.Summoning:
+                updateSummoning(p_delta);
+                break;
+            case Phase.Waiting:
+                updateWaiting(p_delta);
+                break;
+        }
+    }
+
+    private void updateSummoning(float p_delta)
+    {
+        // The timer holds the time owed towards the next bomb and keeps any overshoot, so bombs
+        // come every PUMPKIN_SPAWN_DELAY seconds whatever the frame rate; a long frame spawns
+        // every bomb that fell due during it.
+        m_currentBombSpawnTimer += p_delta;
+        while (m_currentBombCount < m_bombSummonCount && m_currentBombSpawnTimer >= PUMPKIN_SPAWN_DELAY)
+        {
+            m_currentBombSpawnTimer -= PUMPKIN_SPAWN_DELAY;
+            m_jack.spawnPumpkinBomb(m_bombFormation.GetChild(m_currentBombCount).position);
+            m_currentBombCount++;
+        }
+
+        if (m_currentBombCount >= m_bombSummonCount)
+        {
+            // What is left in the timer is the time since the last bomb fell due, so the
+            // countdown starts from it rather than from zero.
+            startWaiting(m_currentBombSpawnTimer);
+        }
+    }
+
+    private void startWaiting(float p_elapsed)
+    {
+        m_phase = Phase.Waiting;
+        m_waitTimer = p_elapsed;
+    }
+
+    private void updateWaiting(float p_delta)
+    {
+        m_waitTimer += p_delta;
+        if (m_waitTimer >= m_waitTime)
+        {
+            // Finished keeps the explosion from repeating should update run again before the
+            // state change takes effect.
+            m_phase = Phase.Finished;
+            m_jack.setInvincible(true);
+            m_jack.explodeBombs();
+            m_jack.changeState(JackOMage.State.VINE_ATTACK);
         }
     }
 
@@ -128,12 +152,20 @@
 
     void summonBombs() 
     {
-        m_summonBombs = true;
         m_currentBombCount = 1;
+        m_bombSummonCount = m_bombFormation.childCount;
+        if (m_currentBombCount >= m_bombSummonCount)
+        {
+            // A formation with only Jack's position has no bomb slots, so the countdown begins
+            // at once and no child past it is read.
+            startWaiting(0f);
+            return;
+        }
+
+        m_phase = Phase.Summoning;
         // The timer starts at the delay so the first bomb, at child 1, spawns on the very next
         // update.
         m_currentBombSpawnTimer = PUMPKIN_SPAWN_DELAY;
-        m_bombSummonCount = m_bombFormation.childCount;
     }
 
     private void retractVines()
